Simplify the per-frame delivery pass of the message schedule. `Tick` is much longer than the rules it applies: separate guards all give the same answer, the delivery attempt is written out once per delivery type under nested conditions, finished messages are removed by a hand-written loop with its own before-and-after count, and the attempt step reports a result that `Tick` ignores. That makes the timing rules hard to check and easy to break. The pass should read as a short statement of those rules. When messages are delivered, wait, retry or disappear, and what `Tick` returns, must stay exactly as now.

`Tick` has a small job: decide whether anything can be shown right now, attempt each message meant for the current character that is ready, drop what is finished, and say whether anything was dropped. The present lines bury that. Three separate blocks each return false, the readiness rule is spread over nested branches that both end in `AttemptDelivery(msg)`, and the removal needs a saved count, a backwards loop and two returns. None of it is wrong, but someone changing the timing has to read all of it to be sure which parts carry meaning.

The guards are the easy part. An empty list, a player who cannot control the character and a paused game all lead to the same false, so one condition joined with `||` says it. I keep the operands in the present order because the operator short-circuits: with an empty list the player is still never queried, and the pause state is still read only when the player has control.

The readiness rule deserves a name of its own. For a message whose `ToHash` matches `phash`, ASAP means attempt at once, while OnTimeout means elapse the timeout first and attempt only if it has run out. I want that in a private helper that answers yes or no, so `Tick` holds a single call to `AttemptDelivery`. The helper is not a pure question, since it moves the timeout forward, so I call it `AdvanceToDue` and say so in its summary. A name like `IsDue` would invite a second call in the same tick, and the timeout would then run twice as fast.

The order of the combined condition matters for the same reason. The hash comparison has to stand on the left of `&&`, so that a message for another character never reaches the helper and its timeout does not move. That is the rule the present comment spells out, and the comment moves with the code it explains, reworded slightly because the helper itself does not look at the target. If the operands were swapped, time spent as someone else would silently start to count.

A delivery type that is neither ASAP nor OnTimeout falls through both branches today and is left alone. The helper keeps that by ending with a comparison to ASAP instead of a plain true. Folding the check into the `else if` is also safe, because no further branch follows it: a matching message that is not yet due simply does nothing this time round, as it does now.

For the cleanup, `List<T>.RemoveAll` does precisely what the loop does by hand and returns how many items went. Take three messages where only the middle one is finished. The present code stores a count of 3, walks indices 2, 1, 0, removes index 1, sees 2 < 3 and returns true. The new line removes the same message, gets 1 back, and 1 > 0 is true. With none finished, the old comparison is 3 < 3 and the new one is 0 > 0, so both give false. The survivors keep their relative order either way, which matters because messages are attempted in list order.

One difference is that `RemoveAll` tests the messages from the front while the loop tests them from the back. That could only show if reading `IsFinished` had side effects. It is probably a simple property over the delivered and skipped state, but its definition is worth a glance to confirm.

`AttemptDelivery` is private and returns a bool, yet both calls in `Tick` discard it. What really reports progress is the removal count, so a second, unused signal is only misleading. I make the method void. A rejecting filter still resets the timeout and leaves at once, and the skipped check turns into a positive condition around `Deliver`. I considered using the bool to build the result of `Tick` instead, but it would miss messages skipped for having no target and would change what the main script gets from `Tick`.

A timed example helps. A message made with `DeliverOnTimeout(1000)` for the current character, ticked with 400 each time, should stand at 400, 800 and then 1200, assuming the timeout simply accumulates. Present and new code alike attempt it on the third tick only. If a filter rejects it there, the timeout is reset, the message stays unfinished, nothing is removed on its account and the next attempt waits the full length again.

The existing tests already use two timeouts of different length, a message for another character and one with no target, so they probably cover most of this. What I would still pin down is that a timeout does not move while another character is played, that it advances once per tick, that a rejected timed message waits its full length again, and that `Tick` returns true only when something leaves the list. The public signatures stay as they are, so callers need no change.

@@ -158,16 +158,7 @@
 		/// <returns></returns>
 		public bool Tick(float elapsed)
 		{
-			if (Messages.Count == 0)
-			{
-				return false;
-			}
-
-			if (!GTA.Game.Player.CanControlCharacter)
-			{
-				return false;
-			}
-			if (GTA.Game.IsPaused)
+			if (Messages.Count == 0 || !GTA.Game.Player.CanControlCharacter || GTA.Game.IsPaused)
 			{
 				return false;
 			}
@@ -181,43 +172,37 @@
 				{
 					msg.Skip();
 				}
-				else if (msg.ToHash == phash)
+				else if (msg.ToHash == phash && AdvanceToDue(msg, elapsed))
 				{
-					if (msg.DeliveryType == FutureMessageDeliveryType.ASAP)
-					{
-						AttemptDelivery(msg);
-					}
-					else if (msg.DeliveryType == FutureMessageDeliveryType.OnTimeout)
-					{
-						// The timeout only advances while the target character is the one being
-						// played, so time spent as another character does not count.
-						msg.Timeout.Elapse(elapsed);
-						if (msg.Timeout.IsElapsed)
-						{
-							AttemptDelivery(msg);
-						}
-					}
+					AttemptDelivery(msg);
 				}
 			}
 
-			int wasCount = Messages.Count;
-			// Removes from the end so that removing an item does not shift the indices still to be
-			// visited.
-			for (int i = Messages.Count - 1; i >= 0; i--)
-			{
-				if(Messages[i].IsFinished) Messages.RemoveAt(i);
-			}
-			if (Messages.Count < wasCount)
-				return true;
-
-			return false;
+			return Messages.RemoveAll(msg => msg.IsFinished) > 0;
+		}
+
+		/// <summary>
+		/// Advances the timeout of an OnTimeout message, then returns true when delivery may be attempted
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="elapsed"></param>
+		private static bool AdvanceToDue(FutureMessage message, float elapsed)
+		{
+			if (message.DeliveryType == FutureMessageDeliveryType.OnTimeout)
+			{
+				// Only called while the target character is the one being played, so time spent
+				// as another character does not count.
+				message.Timeout.Elapse(elapsed);
+				return message.Timeout.IsElapsed;
+			}
+			return message.DeliveryType == FutureMessageDeliveryType.ASAP;
 		}
 
 		/// <summary>
 		/// Runs each <see cref="Filters"/> entry, then delivers the message unless it was filtered out or skipped
 		/// </summary>
 		/// <param name="message"></param>
-		private bool AttemptDelivery(FutureMessage message)
+		private void AttemptDelivery(FutureMessage message)
 		{
 			// The first filter that rejects stops delivery and restarts the timeout, so an
 			// OnTimeout message waits its full length again before the next try.
@@ -227,16 +212,13 @@
 				{
 					// this is why a filter must not have side effects
 					message.Timeout?.Reset();
-					return false;
+					return;
 				}
 			}
-			if (message.IsSkipped)
-			{
-				return false;
-			}
-
-			Deliver(message);
-			return true;
+			if (!message.IsSkipped)
+			{
+				Deliver(message);
+			}
 		}
 
 		/// <summary>
